The launcher never cleans up after itself. Every game update lands in its own version folder and the older folders stay forever. Every downloaded zip also stays in the downloads folder even though it is never reused, and temp extraction folders from an interrupted run are left behind. Launcher self-updates pile up the same way. Over a few releases this quietly eats gigabytes of the player's disk.

Once an install is confirmed good, the launcher should remove what is no longer needed:
- old game and launcher version folders,
- stale zips,
- abandoned temp folders.

It must never touch the version that is in use, and there should be an Inspector option to keep old versions.

Every game install goes to its own folder under GameDir, named after the manifest's latest string. DownloadVerifyInstall then wipes and refills only that one folder. Its own comment says so: folders for other versions are left in place. Nothing else in the class ever deletes a version folder. The launcher self-update does the same under LauncherDir/<ver>. So after five game releases a player has five complete copies of the game on disk, and only one is ever launched.

The zips behave the same way. DownloadFile deletes an existing file at the target path before downloading, so a zip from an earlier run is never reused. Yet nothing deletes the zip after a successful install, so MelvaTro-<version>.zip and MelvaTroLauncher-<ver>.zip build up in DownloadsDir. The temp extraction folders are removed in a finally block, but only when the coroutine gets that far. A launcher killed mid-extract leaves a GUID folder under TempInstall or TempLauncherInstall that no later run looks at.

I treat this as three kinds of cleanup with different safety needs.

The first is garbage that is never useful: leftover zips and the two temp roots. I clear these at the very start of Boot, right after the directories are created and before any download or extraction begins. Because each new attempt creates a fresh GUID folder, deleting the whole TempInstall and TempLauncherInstall roots at that point cannot race with the current run. Deleting every *.zip in DownloadsDir is safe for the same reason DownloadFile already deletes its target: a zip is never read across runs. I also delete the zip right after a successful copy, in both DownloadVerifyInstall and SelfUpdateLauncher. That keeps disk use down during the run as well, not just on the next start.

The SHA mismatch path keeps its comment as it is. That zip is left for now and removed on the next start, and the download is repeated either way.

The second and third are the version folders, and those are where care matters. I prune only at points where the code has already proven which version is current.

For the game, that point is just before SetStatus("Ready") in Boot. There the manifest was fetched, and either the existing install passed IsInstalledAndValid or DownloadVerifyInstall succeeded and the re-check passed. Pruning there, rather than inside DownloadVerifyInstall, also covers the case where the player is already on latest but has old folders from before this feature. The offline branch never prunes, because without a manifest there is nothing to confirm against.

There is a subtle trap in what to keep. IsInstalledAndValid compares versions numerically but looks up the folder by the raw marker string, while EnablePlay opens GameDir/manifest.latest. If the marker says "1.0" and the manifest says "1.0.0", the check passes on GameDir/1.0, but Play opens GameDir/1.0.0. Keeping only manifest.latest would delete the "1.0" folder. A later offline start would then find nothing, because the offline path checks GameDir/<marker>. So the game prune keeps both names: manifest.latest and whatever ReadInstalledVersion returns. That is why the helper takes a list of versions to keep, not a single one.

For the launcher, the proof point is just after the launcher check block. If launcherMf is non-null and the launcher were out of date, Boot would already have yielded out into SelfUpdateLauncher. So reaching that line with a non-null launcherMf means launcherVersion is at least the manifest's latest. I prune LauncherDir there, keeping launcherVersion. When launcherMf is null (offline or invalid manifest), I skip it. Otherwise an old launcher started from its original shortcut while offline could delete a newer launcher it can't re-download right now.

The running launcher is the biggest risk. launcherVersion is an Inspector string that is only kept in sync by convention. If it drifts, the folder holding the running executable could look "old". To guard against that, the prune helper asks the current process for its main module path and never deletes a folder that contains it. If that lookup fails it returns null and protection falls back to the kept name. If the path comparison itself throws, I treat the folder as in use. Both choices lean toward keeping data.

I also limit pruning to folders whose name starts with a digit. A folder someone put in GameDir by hand, or anything that isn't a version, is left alone. The installed_version.txt marker is a file, and the helper lists only directories, so the marker is never at risk. If no version to keep is given at all (all null or empty), the helper does nothing, so a bad input can never wipe a whole root.

Failures are expected and must be harmless. On Windows an old game build that is still running has locked files. Directory.Delete can throw partway and leave a partly deleted old folder. Nothing points to it: the marker and Play both use the kept version. So the helper logs the failure with Debug.Log and moves on, and the next run tries again. None of the cleanup calls SetStatus, and none of them throws. The status sequence the UI and tests read therefore stays the same: "Installed <version>" followed by "Ready", with Play enabled for manifest.latest. A failed install still yields out before reaching the game prune, so no old game version folder is deleted while Play stays disabled.

I add one public Inspector field under its own Housekeeping header, defaulting to on, so a build can keep every version on disk. It governs only the version folders. Zips and temp folders are always garbage, so they are cleared regardless. Adding a serialized field with a default does not disturb existing scenes or prefabs. I reuse the file's own conventions: the "[Launcher]" log prefix, and try/catch wrappers like the ones already around the temp-folder delete.

Two examples. First, GameDir holds folders 1.0.0 and 1.1.0 with marker "1.1.0", the manifest says latest "1.2.0", and minAllowed is empty. Today: canPlayNow is false, 1.2.0 is downloaded and installed, and afterwards GameDir holds 1.0.0, 1.1.0 and 1.2.0, with MelvaTro-1.2.0.zip still in Downloads. With the change, the zip is deleted right after the marker is written. Just before "Ready" the prune keeps 1.2.0 (both latest and the new marker) and removes 1.0.0 and 1.1.0. Second, the launcher has launcherVersion "1.0.1", the launcher manifest latest is "1.0.1", and LauncherDir holds 1.0.0 and 1.0.1. Today both stay. With the change, 1.0.0 is removed, and 1.0.1 is kept twice over: by name, and because the running executable lives in it.

A test should pin down several things. Old game version folders disappear after a successful online start. The marker folder survives when its string differs from manifest.latest. Nothing under GameDir is touched on the offline path. A failed install (for example a SHA mismatch) deletes no version folders. Launcher folders survive when the launcher manifest is unreachable. Non-numeric folders and the marker file survive every run. Turning the option off keeps all version folders while zips are still cleared. The Ready status and the enabled Play button should stay exactly as they are now.

@@ -49,6 +49,11 @@
     // Keep this in sync with what you put on the server for launcher releases
     public string launcherVersion = "1.0.0";
 
+    [Header("Housekeeping")]
+    // Removes install folders of game and launcher versions that are no longer in use, once the
+    // current version is confirmed. Turn off to keep every version on disk.
+    public bool pruneOldVersions = true;
+
     [Header("UI References")]
     public TMP_Text statusText;
     public Slider progressBar;
@@ -96,6 +101,9 @@
         Directory.CreateDirectory(DownloadsDir);
         Directory.CreateDirectory(GameDir);
         Directory.CreateDirectory(LauncherDir);
+
+        // Leftovers from earlier runs are never reused, so clear them before anything new starts.
+        CleanupLeftovers();
 
         // -------------------------
         // See if launcher itself needs an update
@@ -118,6 +126,11 @@
                 yield break; // SelfUpdate restarts the launcher
             }
         }
+
+        // The launcher is confirmed current here, so launcher folders of other versions are no
+        // longer needed. Skipped when the launcher manifest could not be fetched.
+        if (launcherMf != null)
+            PruneVersionFolders(LauncherDir, launcherVersion);
 
         // -------------------------
         // Fetch game manifest + ensure game installed/valid
@@ -167,6 +180,9 @@
         // At this point:
         // - We either have a valid install (could be "optional update available" or "forced update complete")
         // - Or we failed (stay disabled)
+        // The install is confirmed here. Keep the folder Play opens and the one the marker names
+        // (they differ only when the strings differ, like "1.0" and "1.0.0"); drop the rest.
+        PruneVersionFolders(GameDir, manifest.latest, ReadInstalledVersion());
         SetStatus("Ready");
         EnablePlay(manifest.latest);
     }
@@ -282,6 +298,10 @@
 
             Directory.CreateDirectory(installDir);
             CopyDirectory(effectiveRoot, installDir);
+
+            // The zip is never reused (DownloadFile always starts fresh), so drop it once the
+            // files are in place.
+            TryDeleteFile(zipPath);
 
             SetStatus("Restarting launcher...");
             if (IsMac)
@@ -394,8 +414,8 @@
             ExtractZipSafe(zipPath, tempDir);
             string effectiveRoot = GetEffectiveRoot(tempDir);
 
-            // Replaces this version's folder completely. Folders for other versions are left in
-            // place.
+            // Replaces this version's folder completely. Folders for other versions are left here
+            // and pruned later by Boot, once this install is confirmed.
             if (Directory.Exists(installDir))
                 Directory.Delete(installDir, true);
 
@@ -405,6 +425,10 @@
             // Written only after the copy succeeds, so a failed install leaves the marker at the
             // previous version.
             File.WriteAllText(InstalledVersionFile, version);
+
+            // The zip is never reused (DownloadFile always starts fresh), so drop it once the
+            // files are in place.
+            TryDeleteFile(zipPath);
 
             // Steps after the download take fixed positions: 0.95 verifying, 0.97 installing, 1
             // done.
@@ -649,6 +673,131 @@
     }
 
     // -------------------------
+    // Housekeeping helpers
+    // -------------------------
+    /// <summary>
+    /// Clears what earlier runs left behind. DownloadFile never reuses a zip, so any zip in
+    /// DownloadsDir is dead weight, and temp extraction folders only survive when a run was killed
+    /// before its finally block. Never throws.
+    /// </summary>
+    private void CleanupLeftovers()
+    {
+        try
+        {
+            foreach (string zip in Directory.GetFiles(DownloadsDir, "*.zip"))
+                TryDeleteFile(zip);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("[Launcher] Could not scan downloads: " + ex.Message);
+        }
+
+        TryDeleteDirectory(Path.Combine(BaseDir, "TempInstall"));
+        TryDeleteDirectory(Path.Combine(BaseDir, "TempLauncherInstall"));
+    }
+
+    /// <summary>
+    /// Deletes the version folders directly under rootDir, except those named by keepVersions.
+    /// Only folders whose name starts with a digit count as version folders, and a folder holding
+    /// the running executable is always kept. Failures are logged and skipped, so a locked folder
+    /// is tried again on a later run. Does nothing when pruneOldVersions is off or no version to
+    /// keep is given.
+    /// </summary>
+    private void PruneVersionFolders(string rootDir, params string[] keepVersions)
+    {
+        if (!pruneOldVersions || keepVersions == null) return;
+
+        List<string> keep = new List<string>();
+        foreach (string v in keepVersions)
+        {
+            if (!string.IsNullOrEmpty(v)) keep.Add(v.Trim());
+        }
+        // Without anything to keep, every folder would qualify. Never wipe a whole root.
+        if (keep.Count == 0) return;
+
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(rootDir);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("[Launcher] Could not list " + rootDir + ": " + ex.Message);
+            return;
+        }
+
+        string running = GetRunningExecutablePath();
+
+        foreach (string dir in dirs)
+        {
+            string name = Path.GetFileName(dir);
+            if (string.IsNullOrEmpty(name) || !char.IsDigit(name[0])) continue;
+            if (keep.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))) continue;
+            if (IsUnder(running, dir)) continue;
+
+            if (TryDeleteDirectory(dir))
+                Debug.Log("[Launcher] Removed old version folder " + dir);
+        }
+    }
+
+    private static string GetRunningExecutablePath()
+    {
+        try
+        {
+            using (Process self = Process.GetCurrentProcess())
+                return self.MainModule?.FileName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUnder(string path, string dir)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        try
+        {
+            string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // When in doubt, treat the folder as in use.
+            return true;
+        }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("[Launcher] Could not delete " + path + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    private static bool TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("[Launcher] Could not delete " + path + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    // -------------------------
     // Zip helpers
     // -------------------------
     private static void ExtractZipSafe(string zipPath, string destDir)
